The common part of a new log entry, meaning its local time stamp, id, category, type and name, is written out twice: once for plain entries and once for entries with an image. A later change to one can easily miss the other, and the two kinds would then drift apart. Keep those shared values in one place, with both creation calls behaving exactly as they do today.

CreateLog and CreateLogWithImage each build their object with an initializer, and five of the assignments are the same in both: Date from DateTime.Now, then Id, Category, Type and Name from the arguments. The only real difference is that the image variant also sets ImagePath. Nothing ties the two lists together, so a decision such as a different clock for Date, or another value that every new entry should carry, has to be made twice. The logging code assigns the result of either factory to the same variable and then goes on filling in device and channel details, so it relies on both kinds starting out alike.

The obvious shortcut, having CreateLogWithImage call CreateLog, does not work: CreateLog constructs a plain CurrentLog, and that instance can't become a CurrentLogWithImage afterwards. A constructor taking the four values would also share the work, but declaring one takes away the implicit parameterless constructor unless I write that out again, and these are serializable types that are created with no arguments today. I would rather leave construction alone. So I let each factory create its own type and hand the fresh object to a small generic helper, Stamp, which fills the shared values and returns the same object with its type preserved. That spares the image factory a cast before it sets ImagePath.

Stamp has to be reachable from CurrentLogWithImage, so private is too narrow, while public would invite code to restamp existing entries. Protected fits. It does mean that any other subclass can call it too, which is harmless and arguably useful. The constraint to CurrentLog is all the helper needs; I don't need new() because the caller supplies the instance.

Take CreateLog with id 7 and name "Door opened". Today it returns a CurrentLog with Id 7, that name, the given category and type, and the current local time. Through Stamp it returns the same. With the same values and the path "cam1.jpg", CreateLogWithImage gives a CurrentLogWithImage holding those five values plus ImagePath "cam1.jpg", before and after. A null path is still copied as null, and a null name still goes straight through, since neither form checks its arguments. The assignment order also stays as it is, with Date first and ImagePath last.

Both public signatures remain untouched, including the capitalised ImagePath parameter, because a caller might pass it by name. No stored state is added either, so the serialized shape of an entry should not move. A test should call both factories with equal arguments and compare Id, Category, Type and Name, check that Date lies between two readings of DateTime.Now taken around the call, and confirm that the image factory's result really is a CurrentLogWithImage with its path kept, null included.

@@ -48,14 +48,22 @@
         /// </summary>
         public static CurrentLog CreateLog(int id, LogCategory category, LogType type, string name)
         {
-            return new CurrentLog
-            {
-                Date = DateTime.Now,
-                Id = id,
-                Category = category,
-                Type = type,
-                Name = name
-            };
+            return Stamp(new CurrentLog(), id, category, type, name);
+        }
+
+        /// <summary>
+        /// Fills the values every new entry starts with and returns the same instance, so each
+        /// factory only has to set what is specific to its own type.
+        /// </summary>
+        protected static T Stamp<T>(T log, int id, LogCategory category, LogType type, string name)
+            where T : CurrentLog
+        {
+            log.Date = DateTime.Now;
+            log.Id = id;
+            log.Category = category;
+            log.Type = type;
+            log.Name = name;
+            return log;
         }
     }
 
@@ -72,15 +80,9 @@
         /// </summary>
         public static CurrentLogWithImage CreateLogWithImage(int id, LogCategory category, LogType type, string name, string ImagePath)
         {
-            return new CurrentLogWithImage
-            {
-                Date = DateTime.Now,
-                Id = id,
-                Category = category,
-                Type = type,
-                Name = name,
-                ImagePath = ImagePath
-            };
+            CurrentLogWithImage log = Stamp(new CurrentLogWithImage(), id, category, type, name);
+            log.ImagePath = ImagePath;
+            return log;
         }
     }
 
